Changing any of the tile's four background colors (normal, disabled, warning, danger) on an OptionTile that is already on screen has no visible effect. The old color stays until the tile happens to be laid out again or its enabled state or alert level is set. A restyled tile can therefore show new label and footer colors on a stale background.

Assigning any of these colors should show at once whenever it is the color the tile's current state calls for. Otherwise the visible background should stay as it is. Default colors and existing callers must keep working unchanged.

The four state colors, BackgroundColorNormal, BackgroundColorDisabled, BackgroundColorWarning and BackgroundColorDanger, are plain auto-properties. Assigning one stores a value and does nothing else. What the user sees is the inherited BackgroundColor, and within this class that only receives a value through the private setter that forwards to base.BackgroundColor. So there are two pieces of state, the palette and the painted color, and nothing ties a palette assignment to the painted color.

The tie is made indirectly. The file's opening comment says that UpdateBackgroundColor runs when Enabled or AlertLevel changes and on every size allocation, and the comment in OnSizeAllocated admits that changing the four color properties does not recolor the tile by itself. That works for a tile that is configured before its first layout, because the layout pass picks up whatever palette is in place by then. It fails for a tile that has already been laid out: storing a Color in an auto-property invalidates nothing, so no new size allocation follows from it.

This matters to real use. The dashboard page has a StyleTile method that assigns BackgroundColorNormal, LabelColor and FooterColor on a finished tile. According to the opening comment, text colors pass straight through to the child views, so two of those three assignments take effect immediately while the third waits for a layout. If styling happens before the page is shown, nobody notices. If it runs again later, for instance after a theme change, the tile probably ends up with a new foreground on an old background.

The fix I want is for each of the four setters to store its value and then call UpdateBackgroundColor. That method already owns the decision about which color applies, so a setter does not need to ask whether its own color is the active one. Giving each property a private field next to it with an explicit getter and setter also matches how m_enabled sits beside Enabled, so the class keeps one habit for properties that affect the background. The property names, types and public accessors stay the same, and every present caller compiles as before.

I considered forcing a layout from the setters instead, since OnSizeAllocated already repaints. That would be a roundabout way to change a color: it does measuring work for something that has no influence on size, and whether the size allocation actually follows depends on the parent. Exposing a public refresh method would be worse, because each caller would have to remember it. Turning the four colors into bindable properties would also solve it, but it adds a feature nobody needs for this problem.

Take a tile that is enabled, has no alert, and was laid out with BackgroundColorNormal set to Color.Blue. Today, assigning Color.Green makes BackgroundColorNormal read back green while BackgroundColor still reads blue, and it stays blue until a size allocation or an assignment to Enabled or AlertLevel. With the setters repainting, BackgroundColor reads green as soon as the assignment returns.

The opposite case matters as well. On that same blue tile, assigning Color.Purple to BackgroundColorDanger must not turn the tile purple, because its state does not call for the danger color. Here UpdateBackgroundColor runs, chooses the normal color again and writes blue over blue. Today the visible result is also blue, so nothing changes there. If AlertLevel is later set to Danger, the stored purple is used, as it is now.

Construction needs a check, because the constructor assigns the palette through these same properties, so the repaint will now run while some colors are still at their default. That is harmless: m_enabled is initialized to true and the repaint only changes the inherited background. By the time all four are assigned the tile has its proper starting color. The comment beside Enabled = true, which says the palette must be assigned first because that line triggers the update, no longer gives the real reason and should say what the line does now.

I am keeping the OnSizeAllocated override, even though it is no longer needed to pick up palette changes. The private setter only guards access through this type; code holding the tile as a VisualElement can still assign the inherited BackgroundColor, and today the next layout puts the state color back. Dropping the override would quietly change that, which is not part of this problem. Its comment does have to change, since its present explanation becomes false, and so does the opening comment's list of moments when the background is updated.

The difference a caller can notice is timing: the background, and any change notification for it, now comes with the palette assignment and not at a later layout. Tests should pin down that assigning the active color updates BackgroundColor without any layout, for each of the four states, and that assigning an inactive one leaves it alone. One more should assign BackgroundColorNormal on a tile with Enabled false, check that the background is unmoved, then enable the tile and expect the new color.

@@ -3,7 +3,7 @@
  * an alert badge at the top right, each placed by AbsoluteLayout bounds. Text, colors and image
  * size pass straight through to these child views. The background is not set from outside:
  * UpdateBackgroundColor picks one of four color properties from Enabled and AlertLevel, and runs
- * when either changes and on every size allocation.
+ * when either of them or any of the four colors is set, and on every size allocation.
  */
 using BelneZa.UI;
 using Xamarin.Forms;
@@ -97,13 +97,51 @@
 			private set { base.BackgroundColor = value; }
 		}
 
-		public Color BackgroundColorNormal { get; set; }
-
-		public Color BackgroundColorDisabled { get; set; }
-
-		public Color BackgroundColorWarning { get; set; }
-
-		public Color BackgroundColorDanger { get; set; }
+		// Each of the four color setters repaints the tile, since a tile that is already laid out
+		// may not get another size allocation after it is restyled.
+		Color m_backgroundColorNormal;
+		public Color BackgroundColorNormal
+		{
+			get { return m_backgroundColorNormal; }
+			set
+			{
+				m_backgroundColorNormal = value;
+				UpdateBackgroundColor();
+			}
+		}
+
+		Color m_backgroundColorDisabled;
+		public Color BackgroundColorDisabled
+		{
+			get { return m_backgroundColorDisabled; }
+			set
+			{
+				m_backgroundColorDisabled = value;
+				UpdateBackgroundColor();
+			}
+		}
+
+		Color m_backgroundColorWarning;
+		public Color BackgroundColorWarning
+		{
+			get { return m_backgroundColorWarning; }
+			set
+			{
+				m_backgroundColorWarning = value;
+				UpdateBackgroundColor();
+			}
+		}
+
+		Color m_backgroundColorDanger;
+		public Color BackgroundColorDanger
+		{
+			get { return m_backgroundColorDanger; }
+			set
+			{
+				m_backgroundColorDanger = value;
+				UpdateBackgroundColor();
+			}
+		}
 
 		bool m_enabled = true;
 		public bool Enabled
@@ -155,8 +193,8 @@
 			AlertText = string.Empty;
 			AlertColor = Color.White;
 			AlertBackgroundColor = Color.Red;
-			// Setting Enabled calls UpdateBackgroundColor, so the four background colors above
-			// must already be assigned.
+			// The background color setters above have already painted the tile, so this only
+			// states the starting value and applies the same color again.
 			Enabled = true;
 		}
 
@@ -188,8 +226,8 @@
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
-			// Changing the four color properties does not recolor the tile by itself; this
-			// reapplies them whenever the tile is laid out.
+			// The property setters already keep the color current; this replaces a background that
+			// was assigned through a base class reference, which bypasses the private setter.
 			UpdateBackgroundColor();
 		}
 
